The chunk move tool only ever shifts the selection by a single chunk per click. Opening a gap of five chunks in a level means clicking five times, and every click renames every affected chunk file again. Let the user choose how many chunks a click moves the selection, with one chunk staying the default and anything below one treated as one. Doodads must travel exactly as far as the chunks they stand on, and no chunk file may be renamed onto another selected one. For moves longer than one chunk, the overlay should also show where the highlighted chunks will land.

The tool has two settings today, Chunks for what moves and Direction for which way. How far it moves is not a setting at all: it is baked into the body of the mouse release handler. A doodad gets one MovementAmount added or subtracted, which is PixelChunk.Size times grid.Scale, and a chunk file gets its index incremented or decremented once. Both places spell out the same four directions in their own switch, and the sort between them has a third.

The cost is plain for anyone who wants a larger gap. Five chunks means five releases, and each one walks the doodads, sorts the affected files and renames all of them. The preparation ahead of that is probably repeated as well. Four of the five names each file passes through are of no use to anyone, and each extra rename is another chance for the failure notice in that loop to fire.

So I want a distance beside the direction. The obvious shortcut is to wrap the existing move in a loop that runs it n times. That keeps the one-chunk code untouched, but it keeps the waste too, and a rename that fails on the second round leaves a file stranded between its old place and its target. Going straight from the old index to the final one is cheaper, and each file is then either where it was or where it should be.

Going straight there makes the rename order worth a second look. The present sort handles the chunk farthest along the move first, and that argument carries over to any positive distance. If a selected chunk sits at the target of another selected chunk, it lies farther along the move, so it has already been renamed and its name is free. The distance has to be positive for this to hold: a negative one would reverse the travel without reversing the sort.

That is why I do not read the raw field when moving. GetShiftDistance returns at least one, so a zero or a negative number typed into the setting behaves as a one-chunk move. The alternative is to let negative values mean the opposite direction, but Direction already says that, and two ways of saying left would invite confusion. The field itself starts at 1, so a tool whose distance nobody touches moves as it does now. I assume the property mechanism handles an int the way it handles the two enums; that still has to be checked in the editor.

For the direction I add GetShiftStep, which turns Direction into a unit step in chunk coordinates, with Y growing for Up as in the present switches. Multiplying it by the distance gives the whole shift. With that in hand the doodad switch becomes one vector addition and the rename switch becomes chunkFile.Index + shift. I prefer this to threading a distance through eight case branches, because the requirement is that doodads and files travel the same amount, and one shared value makes that hard to get wrong.

The sort can use the same step. Projecting each index onto it gives a position along the move, and sorting that in descending order reproduces all four present cases: X descending for Right, X ascending for Left, Y descending for Up, Y ascending for Down. An unknown direction gives a zero step, so every comparison is a tie and the shift leaves each index unchanged, which matches what the old comment promised. I project on the unit step and not on the full shift, since the distance adds nothing to the order and would only make the products larger.

Take a move to the right with affected X values 0, 1 and 2. The present lines rename 2 to 3, 1 to 2 and 0 to 1. With a distance of 2 the new lines rename 2 to 4, then 1 to 3, then 0 to 2, and that last name was freed by the first rename. Going left by 2, the projections are 0, -1 and -2, so the order is 0 to -2, 1 to -1, 2 to 0, and again the only reused name is already free.

For doodads, assume a chunk size of 64 and a scale of 0.5, so one chunk is 32 world units. A doodad at X = 10 that moves right ends at 42 under the present lines whatever the user wants. With a distance of 3 it ends at 106, and with the default of 1 it still ends at 42. Up and Down work the same on Y, and the other axis gets zero added.

The overlay needs some thought too. It grows more opaque toward the move direction, which is enough of a hint when the landing place is the next chunk over. At a distance of six it says nothing about where things will end up, so I outline the landing place of each highlighted chunk in green. I only do this when the distance is above one, so the overlay for a default move stays exactly as it is. For chunk (2, -1) moving right by 3, with a size of 64, the outline runs from pixel (320, -64) to (383, -1).

Those outlines must be drawn in a separate pass, after all the blue stripes. The stripes go in through CustomDrawer.Add, which throws if the key is already there, and with a long selection one chunk's landing place is often another selected chunk. Moving 0 right by 2 outlines chunk 2, which includes pixel (128, 0), and the stripes of chunk 2 write that same pixel. Drawing the outlines last, through the indexer, avoids the exception and leaves the outline on top where the two meet. The four corners of each frame are also written twice, which the indexer does not mind.

What I leave alone is a landing place held by a chunk that is not part of the selection. That can already happen with a one-chunk move, and the rename loop reports a false return or an exception and carries on. A longer move can reach further into such chunks, and the outline at least lets the user see it coming for chunks in memory. How RenameStreamed treats an existing target still has to be checked, but the answer does not depend on the distance.

On compatibility, the editor builds the tool with new ChunkMoveTool(info) and adds it to its tool list, and the constructor keeps its shape. Chunks, Direction, IsChunkAffected and OnEngineUpdate keep their names and signatures. I also do not cap the distance: a huge value is a user mistake, and the same distance in the opposite direction brings the chunks back as long as the selection still covers them.

A test should pin the default first: with a distance of 1, and also with 0 and -4, the renames and doodad offsets match today's in all four directions. Then a distance of 2 over three adjacent chunks should check both the final names and that no rename targets a selected file that is still waiting, once going right and once going left, since those sort opposite ways. For the overlay, a distance of 2 over a run of adjacent selected chunks should complete without a duplicate key exception, and a distance of 1 should produce only blue entries.

@@ -1,6 +1,7 @@
 /*
- * Shifts a chosen set of pixel-grid chunks, and the doodads standing on them, one chunk in a
- * chosen direction. Mouse movement tracks the chunk under the cursor in ChunkIndex. Each engine
+ * Shifts a chosen set of pixel-grid chunks, and the doodads standing on them, a chosen number of
+ * chunks in a chosen direction. Doodads, rename order and new file names all derive from the same
+ * step. Mouse movement tracks the chunk under the cursor in ChunkIndex. Each engine
  * update refills an overlay dictionary that the grid renderer draws only between Activate and
  * Deactivate. A left release checks that no background chunk loading or unloading is queued, then
  * unloads every chunk, moves doodad transforms and renames chunk files in an order that avoids
@@ -21,6 +22,12 @@
         public ChunksAffected Chunks;
         [Property]
         public ShiftDirection Direction;
+        /// <summary>
+        /// Number of chunks the selection moves per click. Values below one count as one, so code
+        /// that moves or draws goes through GetShiftDistance instead of reading this directly.
+        /// </summary>
+        [Property]
+        public int Distance = 1;
 
         /// <summary>
         /// Chunk under the cursor, in chunk coordinates; stays Invalid until the first mouse move,
@@ -95,6 +102,10 @@
             Assets assets = grid.Engine.Get<Assets>();
             // The content library of the grid space's archetype, passed to every rename.
             ContentLibrary library = grid.Space.Archetype.Value.Identifier.Library;
+            // Worked out once, so doodads and chunk files are certain to travel equally far. The
+            // step is one chunk along the move, the shift is the whole move.
+            IntVec2 step = GetShiftStep();
+            IntVec2 shift = step * GetShiftDistance();
 
             foreach (Doodad doodad in Editor.EditingSpace.Doodads)
             {
@@ -108,23 +119,10 @@
                 if (IsChunkAffected(position))
                 {
                     // One chunk in world units: chunk size in pixels times world units per pixel;
-                    // for example, a size of 64 and a scale of 0.5 gives 32.
-                    float MovementAmount = PixelChunk.Size * grid.Scale;
-                    switch (Direction)
-                    {
-                        case ShiftDirection.Right:
-                            trans.WorldPosition += new Vector2(MovementAmount, 0);
-                            break;
-                        case ShiftDirection.Left:
-                            trans.WorldPosition -= new Vector2(MovementAmount, 0);
-                            break;
-                        case ShiftDirection.Up:
-                            trans.WorldPosition += new Vector2(0, MovementAmount);
-                            break;
-                        case ShiftDirection.Down:
-                            trans.WorldPosition -= new Vector2(0, MovementAmount);
-                            break;
-                    }
+                    // for example, a size of 64 and a scale of 0.5 gives 32, so a move of 3 chunks
+                    // to the right adds 96 to X.
+                    float chunkLength = PixelChunk.Size * grid.Scale;
+                    trans.WorldPosition += new Vector2(shift.X * chunkLength, shift.Y * chunkLength);
                 }
             }
 
@@ -136,49 +134,27 @@
                 if (IsChunkAffected(chunkFile.Index))
                     chunks.Add(chunkFile);
 
-            // Sorts so the chunk farthest along the move is renamed first; moving Right with
-            // affected X values 0, 1 and 2 renames 2 to 3, then 1 to 2 into the freed name, then 0
-            // to 1, so no rename targets a file that still exists. Ties on the compared axis move
-            // to distinct targets, so their order does not matter.
+            // Sorts so the chunk farthest along the move is renamed first; moving Right by 2 with
+            // affected X values 0, 1 and 2 renames 2 to 4, then 1 to 3, then 0 to 2 into the freed
+            // name, so no rename targets an affected file that is still waiting for its turn. This
+            // holds for every distance of at least one. Ties move to distinct targets, so their
+            // order does not matter.
             chunks.Sort((PixelGrid.ChunkFile a, PixelGrid.ChunkFile b) => {
-                switch (Direction)
-                {
-                    case ShiftDirection.Right:
-                        return -a.Index.X.CompareTo(b.Index.X);
-                    case ShiftDirection.Left:
-                        return a.Index.X.CompareTo(b.Index.X);
-                    case ShiftDirection.Up:
-                        return -a.Index.Y.CompareTo(b.Index.Y);
-                    case ShiftDirection.Down:
-                        return a.Index.Y.CompareTo(b.Index.Y);
-                }
-                // An unknown direction leaves the order as is; the rename loop below then keeps
-                // the index unchanged for it.
-                return 0;
+                // Position along the move: X for Right, -X for Left, Y for Up and -Y for Down. An
+                // unknown direction has a zero step, which makes every pair a tie; the rename loop
+                // below then keeps the index unchanged for it.
+                int alongA = a.Index.X * step.X + a.Index.Y * step.Y;
+                int alongB = b.Index.X * step.X + b.Index.Y * step.Y;
+                return alongB.CompareTo(alongA);
             });
 
             foreach (PixelGrid.ChunkFile chunkFile in chunks)
             {
                 try
                 {
-                    IntVec2 index = chunkFile.Index;
-                    switch (Direction)
-                    {
-                        case ShiftDirection.Right:
-                            ++index.X;
-                            break;
-                        case ShiftDirection.Left:
-                            --index.X;
-                            break;
-                        case ShiftDirection.Up:
-                            ++index.Y;
-                            break;
-                        case ShiftDirection.Down:
-                            --index.Y;
-                            break;
-                    }
-                    // Target file name for the index shifted by one chunk.
-                    string newFileName = grid.GetChunkIndexFileName(index);
+                    // Target file name for the index after the whole move; each file is renamed
+                    // once, however many chunks it travels.
+                    string newFileName = grid.GetChunkIndexFileName(chunkFile.Index + shift);
                     // A failed rename is reported and the remaining chunks still move.
                     if (!assets.RenameStreamed(library, chunkFile.FileName, newFileName, grid.Space, grid.Activity.RunMode))
                         DebugEx.DoNotify("ChunkMoveTool", "Failed to move chunk file " + chunkFile.FileName, NotifyMode.ShowToUsers);
@@ -222,10 +198,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of chunks a click moves the selection, never less than one; the rename order in
+        /// OnMouseUp relies on the move never going against Direction.
+        /// </summary>
+        int GetShiftDistance()
+        {
+            return Math.Max(1, Distance);
+        }
+
+        /// <summary>
+        /// Direction as a step of one chunk in chunk coordinates, for example (-1, 0) for Left.
+        /// </summary>
+        IntVec2 GetShiftStep()
+        {
+            switch (Direction)
+            {
+                case ShiftDirection.Right:
+                    return new IntVec2(1, 0);
+                case ShiftDirection.Left:
+                    return new IntVec2(-1, 0);
+                case ShiftDirection.Up:
+                    return new IntVec2(0, 1);
+                case ShiftDirection.Down:
+                    return new IntVec2(0, -1);
+            }
+            // An unknown direction moves nothing.
+            return new IntVec2(0, 0);
+        }
+
         public void OnEngineUpdate(EngineUpdateEvent e)
         {
-            // Emptied on every update so the overlay always reflects the current ChunkIndex, mode
-            // and direction.
+            // Emptied on every update so the overlay always reflects the current ChunkIndex, mode,
+            // direction and distance.
             CustomDrawer.Clear();
 
             PixelGrid grid = Editor.EditingSpace.Get<PixelGrid>();
@@ -282,6 +287,42 @@
                     }
                 }
             }
+
+            // The fading stripes are hint enough for a move to the neighbouring chunk; a longer
+            // move also shows where the chunks end up.
+            if (GetShiftDistance() > 1)
+                DrawLandingOutlines(grid);
+        }
+
+        /// <summary>
+        /// Outlines the place where each highlighted chunk will land. Must run after all stripes
+        /// are in CustomDrawer: a landing place can be another affected chunk, and the stripes are
+        /// put in with Add, which throws on a pixel that is already taken.
+        /// </summary>
+        void DrawLandingOutlines(PixelGrid grid)
+        {
+            IntVec2 shift = GetShiftStep() * GetShiftDistance();
+            Color outlineColor = new Color(0f, 1f, 0f, 0.75f);
+            int last = PixelChunk.Size - 1;
+
+            foreach (PixelChunk chunk in grid.InMemoryChunks.Values)
+            {
+                if (!IsChunkAffected(chunk.Index))
+                    continue;
+
+                // First pixel of the landing place; chunk (2, -1) moved right by 3 with a size of
+                // 64 lands at pixel (320, -64).
+                IntVec2 origin = (chunk.Index + shift) * PixelChunk.Size;
+                for (int i = 0; i < PixelChunk.Size; ++i)
+                {
+                    // The indexer replaces stripe pixels, so the outline stays visible on top, and
+                    // accepts the corners, which belong to two sides.
+                    CustomDrawer[origin + new IntVec2(i, 0)] = outlineColor;
+                    CustomDrawer[origin + new IntVec2(i, last)] = outlineColor;
+                    CustomDrawer[origin + new IntVec2(0, i)] = outlineColor;
+                    CustomDrawer[origin + new IntVec2(last, i)] = outlineColor;
+                }
+            }
         }
     }
 }
